The pause and end-of-level menus can only be used with the mouse. The continue buttons react to Return (and the regular one also to Submit) only while a level is loading, and the Levels button has no key at all. A keyboard player who pauses or finishes a level has to reach for the mouse to continue or go back to the level list. Each of these menu buttons should be able to get its own shortcut key, set per button in the scene, that works only while the pause or final menu is open. Buttons without a key keep behaving exactly as today.

All three classes read the shared MissionManagerScript.missionStatus to decide what a press means. ContinueButtonSprite checks in Update whether Return was released or Submit pressed, and only calls OnMouseDown when the status is isLoading. ContinueButtonSpriteBoss does the same with Return alone. LevelsButtonSprite has no Update at all. So in the isPaused and isFinished states, the only input that reaches OnMouseDown is a click on the collider. The comment above the Update in ContinueButtonSprite says this outright: in the menus the player has to click.

That gap is deliberate in one sense. Return is the loading key, and making Return also fire in the menus would change behaviour for everyone. It could collide with whatever other UI uses Return, and it would give the pause menu's Continue and Levels buttons no way to pick different keys. So I do not want to widen the existing Return/Submit check. I want an opt-in shortcut per button, configured in the inspector, that defaults to "no shortcut".

A public KeyCode field fits that well. Unity serialises it, shows it as a dropdown, and KeyCode.None is the natural "off" value. I call the field menuKey in all three classes so the scene setup reads the same on every button. The default is KeyCode.None. The scenes that build these buttons by adding the component, such as the end menu's NextButton and the loading screen's ContinueButton, get None and therefore behave exactly as now.

The check itself is identical for the three buttons. The key must not be None, the status must be isPaused or isFinished, and the key must have been released this frame. I put it in one small static class, MenuButtonKey, with a Released(KeyCode) method, rather than repeating the condition three times. The file already copies the whole OnMouseDown body between ContinueButtonSprite and ContinueButtonSpriteBoss, and I would rather not add a third duplicated condition that can drift. A base class would be the other option the file suggests. But it would change the inheritance of public MonoBehaviours that scenes and tests add by type, and that is more than this option needs.

I use Input.GetKeyUp, matching the existing Return handling, rather than GetKeyDown. Acting on release means a key held down through the frame where the menu opens still fires the button when that same press is released. The pause menu is probably opened on a key-down somewhere else. If someone assigned the pause key itself as a Levels shortcut, releasing it after pausing would still trigger Levels. That is a configuration mistake, not something this code should second-guess, so I only note it.

In ContinueButtonSprite and ContinueButtonSpriteBoss, the existing loading branch stays first and unchanged in what it tests. After it calls OnMouseDown I return. OnMouseDown in the loading state sets the status to isPlaying, so MenuButtonKey.Released would already return false in that frame. The explicit return still makes it obvious that one frame triggers the button at most once, even if menuKey happens to be Return. The menu check then runs only when the loading branch did not fire. LevelsButtonSprite gets a new Update that only does the menu check. Its OnMouseDown already ignores every state but isPaused and isFinished, and the shortcut can only reach it in those states.

Time.timeScale is probably zero while paused. Update and Input keep working regardless, which is already what the loading path relies on, so the shortcut works in the pause menu too. Because the button dispatches through OnMouseDown, the click sound plays and the message goes to the tagged PauseMenu or FinalMenu object exactly as for a click. Nothing about ContinueGame or BackToLevels changes.

Take a paused game where ContinueButtonSprite has menuKey set to Return and the player releases Return. Today the Update sees Return released, but the status is isPaused rather than isLoading, so nothing happens. With the change, the loading branch still does nothing. Then MenuButtonKey.Released(Return) sees a non-None key, an isPaused status and a released key, and returns true. OnMouseDown plays SfxContinue and sends ContinueGame to the PauseMenu object. The same setup during loading gives the same result as today: the first branch fires, allowSceneActivation becomes true, the status becomes isPlaying, and the method returns. A LevelsButtonSprite with menuKey Backspace, in the finished state, sends BackToLevels to FinalMenu when Backspace is released. While playing, the same key does nothing, because Released returns false outside the two menu states.

Comments need updating where they would otherwise become false. The file header says two of the buttons act on a key, which is now only true of the loading keys, so it should mention the optional menu shortcut. The Update comment in ContinueButtonSprite claims the player has to click in the menus, which no longer holds once a menuKey is set. The Boss comment should say that its Return-only check concerns loading. The Levels summary stays accurate, and I add one line saying the shortcut only reaches it in the paused and finished states.

If two buttons in the same menu are given the same key, both fire in the same frame. Continue and Levels would then race through SendMessage. That is again a scene setup issue. I leave it alone rather than inventing some priority between buttons.

A test should pin down four things. A button with the default None never fires on any key in any state. A button with a key fires in isPaused and isFinished and sends the matching message. The same key does nothing in isPlaying. In isLoading, a continue button whose menuKey is Return triggers only once and ends in isPlaying. The existing host setups should keep passing untouched, since they never set the field.

@@ -1,10 +1,29 @@
 /*
- * Defines three buttons that act on click, and two of them also on a key, depending on the shared
- * MissionManagerScript.missionStatus. In the pause or final menu they forward ContinueGame or
- * BackToLevels to the tagged menu object. During loading, the continue buttons let the async scene
- * load activate and switch the status to isPlaying.
+ * Defines three buttons that act on click, and two of them also on a key during loading, depending
+ * on the shared MissionManagerScript.missionStatus. In the pause or final menu they forward
+ * ContinueGame or BackToLevels to the tagged menu object. During loading, the continue buttons let
+ * the async scene load activate and switch the status to isPlaying.
+ * Each button can also be given a shortcut key (menuKey) that works only in the pause and final menus.
  */
 using UnityEngine;
+
+/// <summary>
+/// Shared check for the optional menu shortcut of the buttons below.
+/// </summary>
+public static class MenuButtonKey {
+	// True when the key was released this frame while the pause or final menu is open.
+	// KeyCode.None means the button has no shortcut and never triggers here.
+	public static bool Released (KeyCode key) {
+		if (key == KeyCode.None) {
+			return false;
+		}
+		if (MissionManagerScript.missionStatus != MissionStatus.isPaused
+			&& MissionManagerScript.missionStatus != MissionStatus.isFinished) {
+			return false;
+		}
+		return Input.GetKeyUp(key);
+	}
+}
 
 public class ContinueButtonSprite : MonoBehaviour {
 	// Use this for initialization
@@ -13,13 +32,21 @@
 	}
 	
 	
+	// Key that triggers the button while the pause or final menu is open; None keeps the
+	// menus click only.
+	public KeyCode menuKey = KeyCode.None;
+	
 	private void Update () {
-		// Releasing Return or pressing Submit triggers the button only during loading; in the
-		// menus the player has to click.
+		// Releasing Return or pressing Submit triggers the button during loading. In the menus
+		// the player has to click, unless a menuKey is set.
 		if (Input.GetKeyUp(KeyCode.Return) || GameControl.isButtonDown("Submit")) {
 			if (MissionManagerScript.missionStatus == MissionStatus.isLoading) {
 				OnMouseDown();
+				return;
 			}
+		}
+		if (MenuButtonKey.Released(menuKey)) {
+			OnMouseDown();
 		}
 	}
 	
@@ -51,8 +78,19 @@
 	
 	}
 	
+	// Key that triggers the button while the pause or final menu is open; None keeps it
+	// click only.
+	public KeyCode menuKey = KeyCode.None;
+	
+	private void Update () {
+		if (MenuButtonKey.Released(menuKey)) {
+			OnMouseDown();
+		}
+	}
+	
 	/// <summary>
 	/// Only the paused and finished states act; any other state just plays the sound.
+	/// The menuKey reaches this only in those two states.
 	/// </summary>
 	private void OnMouseDown () {
 		GameAudio.SFXPlay(GameAudio.SfxContinue, false, 1f);
@@ -74,9 +112,17 @@
 	}
 	
 	
+	// Key that triggers the button while the pause or final menu is open; None keeps the
+	// menus click only.
+	public KeyCode menuKey = KeyCode.None;
+	
 	private void Update () {
-		// Unlike ContinueButtonSprite, only the Return key is checked here, not Submit.
+		// Unlike ContinueButtonSprite, only the Return key is checked during loading, not Submit.
 		if (Input.GetKeyUp(KeyCode.Return) && MissionManagerScript.missionStatus == MissionStatus.isLoading) {
+			OnMouseDown();
+			return;
+		}
+		if (MenuButtonKey.Released(menuKey)) {
 			OnMouseDown();
 		}
 	}
